Card container lights fade out over the same time as they fade in, and the easing chosen in the inspector has no effect on the fade-out. Designers should be able to give the fade-out its own length and easing, so that lights can, for example, come up slowly and snap off quickly. Containers already set up in scenes must fade exactly as they do now.

The fade to dark is started by a single Go.to call per light. It takes m_duration as its length and a new GoTweenConfig that holds only _tweenToOff. Nothing there reads m_easeType, so the fade-out runs with whatever easing the tween library uses by default, and a designer who changes that field sees no difference when the container empties. The length is tied as well: m_duration is the only duration the component offers, so shortening the fade-out through it probably shortens the fade-in too.

The simplest idea is to pass m_easeType to the fade-out config, but that changes the look of every container already placed in a scene, since the field defaults to QuadIn and fade-outs do not use it now. It also leaves the two lengths tied together. Adding just a second duration with a default of .3f has a similar flaw: a container whose m_duration was tuned to something else would suddenly fade out at .3. So I want an explicit switch, m_overrideFadeOut, that is off by default, with m_fadeOutDuration and m_fadeOutEaseType beside it. A negative duration meaning "same as fade-in" would avoid the switch, but it is harder to discover in the inspector and says nothing about easing.

Take a light with m_duration at 1.5. Today it needs 1.5 to reach zero, with the library's default easing. With the switch off, the new code picks m_duration again and never calls setEaseType, so the result is the same 1.5 and the same easing. With the switch on, m_fadeOutDuration at 0.2 and m_fadeOutEaseType at QuadIn, the light reaches zero in 0.2 along the QuadIn curve, while m_duration keeps its 1.5.

The settings are read when each fade-out tween is built, so a value altered in the inspector during play applies from the next fade-out on. The config stays fresh for every light, which matters because the easing is now set on it; _tweenToOff carries only the target and needs no change. Any running tween is still destroyed just before the new one begins, so a short fade-out can cut into a long fade-in safely. A fade-out duration of zero goes straight to the library, just as a zero m_duration does now; how the library handles that still has to be checked, and I add no special rule for it.

A test should pin down the default first: with the switch off, the fade-out lasts m_duration even when m_fadeOutDuration holds a different number. Then, with the switch on, it should show that the light reaches zero after m_fadeOutDuration, and that changing m_fadeOutEaseType alters the intensity halfway through. Existing scenes have no stored value for the new fields, so they should load with the switch off.

@@ -18,6 +18,19 @@
 
     [SerializeField]
     private GoEaseType m_easeType = GoEaseType.QuadIn;
+
+    /// <summary>
+    /// When set, fade-outs use m_fadeOutDuration and m_fadeOutEaseType. When clear, they last
+    /// m_duration and keep the tween library's default easing.
+    /// </summary>
+    [SerializeField]
+    private bool m_overrideFadeOut = false;
+
+    [SerializeField]
+    private float m_fadeOutDuration = .3f;
+
+    [SerializeField]
+    private GoEaseType m_fadeOutEaseType = GoEaseType.QuadIn;
 
     private CardContainer m_cardContainer;
     private int m_previousCardCount;
@@ -130,7 +143,17 @@
                     tween.destroy();
                 }
 
-                m_currentTweens[i] = Go.to(m_lights[i], m_duration, new GoTweenConfig().addTweenProperty(_tweenToOff));
+                float duration = m_duration;
+                GoTweenConfig offTween = new GoTweenConfig().addTweenProperty(_tweenToOff);
+                if (m_overrideFadeOut)
+                {
+                    // Only an explicit override touches the easing, so containers without one
+                    // fade out as they always have.
+                    duration = m_fadeOutDuration;
+                    offTween = offTween.setEaseType(m_fadeOutEaseType);
+                }
+
+                m_currentTweens[i] = Go.to(m_lights[i], duration, offTween);
             }
         }
 
